The rating in the report review dialog is entered in a small number box that shows only the current figure. Nothing on screen tells the reviewer that the scale runs from 1 to 5, an out-of-range entry is quietly changed, and a typed fraction can show one number while the dialog hands back another. Show all five ratings side by side so that one click picks one and the choice on screen is always the rating returned. Keep 3 as the starting choice, keep number keys working on the rating, and leave Rating and Comment as callers know them.

The dialog asks for its rating through a NumericUpDown with a minimum of 1, a maximum of 5 and a starting value of 3. On screen that is the word Rating beside a box containing 3. The limits exist only as properties, so a reviewer learns them by pressing the arrows until they stop, or by typing something and watching it change.

The weakness goes further than presentation. The control accepts typed text, including a decimal separator, and no DecimalPlaces is set, so it displays whole numbers while Value is a decimal that can still carry a fraction. The Rating property then casts that decimal to int, which truncates. Display and result therefore follow two different rules: the box rounds and the property cuts off.

Take a reviewer whose regional settings use a point and who types 2.6. The value is within 1 to 5, so it is kept as 2.6, and once the box reformats itself it reads 3. Rating returns (int)2.6, which is 2. The comment above the getter says the control keeps Value within 1 to 5, which is true, but it says nothing about whole numbers. Typing 9 is milder: the control pulls it down to 5, and the reviewer may have pressed OK without noticing.

The smallest repair would be to round in the getter so that it agrees with the display. That removes the 2.6 mismatch but leaves the hidden scale and the silent correction, and both come from using a free numeric entry for a choice among five things. Stating the range in the label helps with the first point only. A drop-down list would rule out bad input, yet it still hides the options until it is opened. Five radio buttons in a row show the whole scale, need one click, and cannot express anything but a valid rating, so I replace the control instead of patching around it.

The buttons go into a panel of their own, panelRating, because radio buttons exclude each other within their parent container. The panel takes the place of the number box in the order in which controls are added, so the rating still comes before the comment when tabbing. It starts at x 100 and is 240 wide, with the five buttons 48 apart. It sits at y 16 and is 24 high, which ends at 40, above the comment label at 52, so nothing else in the layout has to move.

I build the buttons in a loop, since five copies of the same property block would differ only in a number. The lowest, highest and starting ratings become constants, and the array length follows from the first two. The loop runs from inside InitializeComponent, while layout is still suspended, so the buttons are already there when the form lays itself out. Each button carries its number as text and in Tag, and gets an accessible name made from the label text and the number, because a bare 4 read aloud says little.

For the result I keep an int field that starts at 3 and is set whenever a button becomes checked. The alternative is to search the buttons for the checked one inside the getter, but that needs an answer for the case where none is found, a case that should never arise. With the field, Rating simply returns what was last chosen. When the choice moves, the button losing its check raises the same event, so the handler has to ignore any button that is not checked; otherwise the outgoing number could overwrite the new one or be stored for no reason.

Keyboard use needs some care. Today someone can tab to the rating and type 4, and plain radio buttons do not react to digits. A KeyPress handler shared by the five buttons turns a digit into an index, checks that button and moves the focus to it, so that the focus and the choice stay together. A character outside the scale falls through untouched. The handler is attached to the rating buttons only, so digits typed into the comment remain ordinary text.

Going through the same inputs again: with 3 selected, typing 2.6 selects 2 on the first key, and the point and the 6 do nothing, so the row shows 2 and Rating returns 2. Typing 9 gives an index of 8 in an array of five, which is rejected, so 3 stays selected and is returned. Typing 0 gives an index of -1 and is rejected as well, where the number box would have raised it to 1.

A few habits do change. The mouse wheel no longer steps the rating. The arrow keys follow the platform's radio button behaviour, so Right and Down move to the next higher number, whereas Up raises the figure in the number box, and moving past 5 comes round to 1. I accept that, because it is how such a row behaves elsewhere on the platform, and overriding it would surprise people more than it helped.

For code outside the dialog nothing should change. ReportReviewManager creates it with the parameterless constructor and calls ShowDialog(false), and neither of those is affected. Rating is still an int from 1 to 5, is 3 if the reviewer leaves it alone, and can be read once the dialog has closed. numericRating is a private field, so removing it should break no other class, though anything that looks controls up by name, such as a UI script, still has to be checked.

A test should create the dialog and find that Rating is 3 with only the third button checked. It should then check each button in turn and expect the matching number, with exactly one button checked every time. Sending the digits 1 and 5 to a focused rating button should select the two ends, while 0, 6 and a decimal point should leave the choice as it was. Finally, digits entered in the comment box should appear in Comment and leave Rating alone.

@@ -13,8 +13,16 @@
     /// </summary>
     public class ReportReviewDialog : ReportingBaseDialog
     {
+        private const int LowestRating = 1;
+        private const int HighestRating = 5;
+        private const int InitialRating = 3;
+        private const int RatingButtonSpacing = 48;
+
+        private int rating = InitialRating;
+
         private Label labelRating;
-        private NumericUpDown numericRating;
+        private Panel panelRating;
+        private RadioButton[] ratingButtons;
         private Label labelComment;
         private TextBox textComment;
         private Button btnOK;
@@ -34,9 +42,9 @@
         /// <summary>The rating given, 1 to 5.</summary>
         public int Rating
         {
-            // The range and the starting value of 3 are set in InitializeComponent; the control
-            // keeps Value within 1 to 5.
-            get { return (int)numericRating.Value; }
+            // Follows the checked rating button; see ratingButton_CheckedChanged. It is 3 until
+            // the reviewer picks another one.
+            get { return rating; }
         }
 
         /// <summary>The reviewer's comment.</summary>
@@ -61,10 +69,63 @@
             Close();
         }
 
+        /// <summary>
+        /// Keeps the number of the button that became checked. The button that loses its check
+        /// raises the event too and is ignored.
+        /// </summary>
+        private void ratingButton_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton button = (RadioButton)sender;
+            if (button.Checked)
+            {
+                rating = (int)button.Tag;
+            }
+        }
+
+        /// <summary>
+        /// Lets the reviewer type the rating while one of the rating buttons has the focus.
+        /// </summary>
+        private void ratingButton_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            int index = e.KeyChar - '0' - LowestRating;
+            if (index < 0 || index >= ratingButtons.Length)
+            {
+                return;
+            }
+            ratingButtons[index].Checked = true;
+            ratingButtons[index].Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Fills panelRating with one button per rating. The buttons share the panel, so checking
+        /// one clears the others.
+        /// </summary>
+        private void AddRatingButtons()
+        {
+            ratingButtons = new RadioButton[HighestRating - LowestRating + 1];
+            for (int i = 0; i < ratingButtons.Length; i++)
+            {
+                int number = LowestRating + i;
+                RadioButton button = new RadioButton();
+                button.AutoSize = true;
+                button.Location = new System.Drawing.Point(i * RatingButtonSpacing, 2);
+                button.Name = "radioRating" + number;
+                button.Text = number.ToString();
+                button.AccessibleName = labelRating.Text + " " + number;
+                button.Tag = number;
+                button.CheckedChanged += new EventHandler(ratingButton_CheckedChanged);
+                button.KeyPress += new KeyPressEventHandler(ratingButton_KeyPress);
+                button.Checked = number == InitialRating;
+                ratingButtons[i] = button;
+                panelRating.Controls.Add(button);
+            }
+        }
+
         private void InitializeComponent()
         {
             labelRating = new Label();
-            numericRating = new NumericUpDown();
+            panelRating = new Panel();
             labelComment = new Label();
             textComment = new TextBox();
             btnOK = new Button();
@@ -73,11 +134,10 @@
             labelRating.AutoSize = true;
             labelRating.Location = new System.Drawing.Point(20, 20);
             labelRating.Text = "Rating";
-            numericRating.Location = new System.Drawing.Point(100, 18);
-            numericRating.Minimum = 1;
-            numericRating.Maximum = 5;
-            numericRating.Value = 3;
-            numericRating.Name = "numericRating";
+            panelRating.Location = new System.Drawing.Point(100, 16);
+            panelRating.Name = "panelRating";
+            panelRating.Size = new System.Drawing.Size(240, 24);
+            AddRatingButtons();
             labelComment.AutoSize = true;
             labelComment.Location = new System.Drawing.Point(20, 52);
             labelComment.Text = "Comment";
@@ -99,7 +159,7 @@
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(360, 204);
             Controls.Add(labelRating);
-            Controls.Add(numericRating);
+            Controls.Add(panelRating);
             Controls.Add(labelComment);
             Controls.Add(textComment);
             Controls.Add(btnOK);
